The skin collection only keeps the 24 newest skins by the time they were added, so a skin the user marked as favorite can silently drop out of the collection when new skins are saved. When a skin falls out of the index this way, its PNG file also stays in the user's folder forever, even though nothing can reach it. Favorites should be kept for as long as the user keeps them marked. Only other skins should give way to new ones, and a skin that leaves the collection should no longer occupy disk space.

Today the bound on the collection lives in two places. `Load` filters out entries with a malformed id or a missing PNG, then sorts by `Added` descending and takes 24. `Write` does the same sort-and-take before serialising to `index.json.tmp` and moving it over `index.json`. Neither place looks at `Favorite`. The flag is stored and toggled by `ToggleFavorite`, but it has no effect on what survives. So "favorite" promises something the class does not deliver: a favorite that was added long ago is just as easy to evict as any other skin.

The second weakness follows from the same trim. `Save` writes `<id>.png` before calling `Write`. When `Write` drops the oldest entry, only the index forgets it. The PNG stays in the folder, and `Load` can never list it again because it only reads entries from the index. Only `Remove` ever deletes a PNG. Every skin that ages out leaves an orphan behind, and over time the folder grows without bound while the index stays at 24.

Take a concrete case. The index holds 24 entries, and the three oldest by `Added` are favorites. The user saves a new skin. With the present lines, `Write` sorts the 25 entries and keeps the newest 24, so the oldest favorite disappears from the index and its PNG stays on disk. With the new lines, the three favorites are kept unconditionally. The 22 non-favorites compete for the remaining 21 slots, so the oldest non-favorite leaves, and its PNG is deleted once the new index is in place.

I want one selection rule used by both `Load` and `Write`, so I am pulling the bound into a `Capacity` constant and a small static `Retain` helper. It takes all favorites, newest first, capped at `Capacity`. It then takes the newest non-favorites in the slots that are left, and returns the union ordered by `Added` descending, so callers still get the newest-first list they got before. The cap on favorites is only a safety net. `ToggleFavorite` can only flip entries that are already in a loaded index of at most 24, so favorites cannot normally exceed the capacity. A hand-edited `index.json` could hold more, though, and `Take` keeps that case bounded. When favorites fill every slot, `Capacity - favorites.Count` is zero and `Take(0)` yields nothing, which is the right answer.

I considered keeping the plain newest-24 rule and adding favorites on top as extra slots, but that makes the collection unbounded in a different way. It also changes the meaning of the 24 that the header comment documents. Keeping the total at 24 and giving favorites priority within it preserves the documented bound and the stored format. `index.json` stays a plain array of the same `Entry` objects, so nothing that reads or writes it needs to change.

The orphan cleanup belongs in `Write`, right after the `File.Move` that installs the new index. The ordering matters. If the PNGs were deleted before the move and the write failed, the old index would still name files that no longer exist. `Load` would quietly hide those entries, which loses skins for no reason. Deleting afterwards means the worst a failure can leave behind is an extra file, which the next write cleans up.

The new `Prune` helper builds a case-insensitive set of the ids that were just written. It enumerates `*.png` in the user's folder and deletes any file whose name is a valid id and not in that set. I check the extension explicitly against ".png" because the search pattern on Windows also matches longer extensions that start with the same three letters. I also skip anything that is not a 64-hex name, so only files this class would have created are ever touched. `active.json`, `index.json`, `removed.json` and their temporary files are never PNG ids, so they are safe. A file that cannot be deleted, because it is locked or access is denied, is skipped rather than failing the whole write. The index is already correct at that point, and a later `Write` will try again.

Pruning the whole folder, instead of only the entries that just fell out of the list, has a useful side effect. The first write after this change also removes orphans left behind by earlier trims. Those files are unreachable today, because `Load` only surfaces indexed ids, so deleting them loses nothing the user can see.

`Remove` needs a look because `Write` now deletes the removed skin's PNG itself. I keep its explicit `File.Delete` after `Write`. When `Prune` already removed the file, `File.Delete` on a missing path does nothing. When `Prune` had to skip it, for example because it was locked, the explicit delete still throws to the caller exactly as today. So `Remove` still reports a file it could not delete. Its comment about the order of steps must be corrected, since the PNG is now normally gone as soon as the index is rewritten.

`Save` has one new edge. If every one of the 24 slots holds a favorite and the user saves a brand-new skin, `Retain` would keep the favorites and drop the new entry at once, and `Prune` would delete the PNG that was just written. The save would then look successful while doing nothing. Today the same situation keeps the new skin and evicts the oldest favorite. Under the new rule I would rather refuse clearly. When the entry is new and the loaded favorites already number `Capacity`, `Save` throws an `InvalidOperationException` with a Russian message, like the other messages in this class. It does so before anything is written. Re-saving an existing skin is unaffected, because it updates an entry that is already kept. This is a visible behaviour change for callers, and the task wants it: a full set of favorites must not be silently replaced.

The removal marks are left alone on purpose. A skin that ages out of the index is not something the user deleted, so it is not added to `removed.json`, and `WasRemoved` keeps returning false for it. That matches today's behaviour for evicted entries. `LoadActive` and `SaveActive` work on `active.json` alone and are untouched, so the active skin never depends on whether its PNG is still in the collection.

Several comments become false and have to follow. The header comment should describe the favorites-first rule and the deletion of unindexed PNGs. The comment in `Load` that says "the newest 24 are kept" is no longer accurate. The note in `Save` about the oldest entry dropping out should now say the oldest non-favorite drops out and that its file goes with it. The comment in `Write` about keeping the newest selections also needs updating.

A second example covers the limit. Suppose all 24 indexed skins are favorites and the user saves a new PNG. With the present lines, the new skin is written, it is the newest by `Added`, and the oldest favorite is evicted while its file stays on disk. With the new lines, `Save` throws after validation and before writing. The folder and the index stay exactly as they were, and nothing is evicted.

Tests should cover these cases. A favorite must survive any number of later saves. The oldest non-favorite must be the one evicted, and its PNG must be gone afterwards. Unrelated files in the folder, and PNGs with non-id names, must survive a write. `Remove` must still leave the skin out of `Load`, and `WasRemoved` must return true for it. `Save` with 24 favorites and a new skin must throw and leave both the folder and the index unchanged, while re-saving one of those favorites must still succeed. A folder seeded with an orphan PNG must lose it on the next `ToggleFavorite`.

@@ -1,7 +1,10 @@
 /*
  * Keeps each user's skin collection in its own folder under the application folder, named by a
  * hash of the user name. Each PNG is stored as its SHA-256 hex plus ".png", and index.json holds
- * up to 24 entries, newest first. removed.json records ids the user deleted so WasRemoved can
+ * up to 24 entries, newest first. Favorites are never evicted: they are kept first and the
+ * remaining slots go to the newest other skins. A PNG whose entry is no longer in the index is
+ * deleted from the folder once the new index is in place. removed.json records ids the user
+ * deleted so WasRemoved can
  * report them, and active.json holds the current skin bytes and slim flag. Index, removed and
  * active writes go to a temporary file first and then replace the target with
  * File.Move(overwrite), so a reader sees either the old file or the new one.
@@ -14,6 +17,7 @@
 /// <summary>Keeps recently used skins private and easy to reapply.</summary>
 public sealed class SkinWardrobe
 {
+    private const int Capacity = 24;
     private readonly string _directory;
     private string Index => Path.Combine(_directory, "index.json");
     private string ActivePath => Path.Combine(_directory, "active.json");
@@ -86,9 +90,10 @@
         try
         {
             var entries = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(Index)) ?? new List<Entry>();
-            // Entries with a malformed Id or a missing PNG file are dropped, then the newest 24
-            // are kept. Only JsonException is caught, so I/O errors reach the caller.
-            return entries.Where(e => IsId(e.Id) && File.Exists(Path.Combine(_directory, e.Id + ".png"))).OrderByDescending(e => e.Added).Take(24).ToList();
+            // Entries with a malformed Id or a missing PNG file are dropped, then the favorites are
+            // kept and the rest of the 24 slots go to the newest other skins. Only JsonException is
+            // caught, so I/O errors reach the caller.
+            return Retain(entries.Where(e => IsId(e.Id) && File.Exists(Path.Combine(_directory, e.Id + ".png"))));
         }
         catch (JsonException) { return new List<Entry>(); }
     }
@@ -98,6 +103,42 @@
     /// into file paths.
     /// </summary>
     private static bool IsId(string id) => id is { Length: 64 } && id.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Picks what the index keeps: every favorite first (the newest ones if there are somehow
+    /// more than Capacity), then the newest other skins in the slots that are left. The result
+    /// is ordered newest first, as the index has always been.
+    /// </summary>
+    private static List<Entry> Retain(IEnumerable<Entry> entries)
+    {
+        var all = entries.ToList();
+        var favorites = all.Where(e => e.Favorite).OrderByDescending(e => e.Added).Take(Capacity).ToList();
+        var others = all.Where(e => !e.Favorite).OrderByDescending(e => e.Added).Take(Capacity - favorites.Count);
+        return favorites.Concat(others).OrderByDescending(e => e.Added).ToList();
+    }
+
+    /// <summary>
+    /// Deletes every skin PNG in the folder whose id is not among the kept entries. Only files
+    /// named like an id with the ".png" extension are touched; a file that cannot be deleted now
+    /// is left for the next write.
+    /// </summary>
+    private void Prune(IEnumerable<Entry> kept)
+    {
+        var ids = new HashSet<string>(kept.Select(e => e.Id), StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.EnumerateFiles(_directory, "*.png"))
+        {
+            var id = Path.GetFileNameWithoutExtension(file);
+            if (!Path.GetExtension(file).Equals(".png", StringComparison.OrdinalIgnoreCase) || !IsId(id) || ids.Contains(id)) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The index no longer lists it, so a leftover file is harmless until the next write.
+            }
+        }
+    }
 
     private HashSet<string> RemovedIds()
     {
@@ -126,8 +167,9 @@
         var entries = Load();
         // If the id is not in the loaded index, nothing is recorded or deleted.
         if (entries.RemoveAll(candidate => candidate.Id.Equals(entry.Id, StringComparison.OrdinalIgnoreCase)) == 0) return;
-        // The removal is recorded first, then the index is rewritten, and only then is the PNG
-        // file deleted.
+        // The removal is recorded first, then the index is rewritten, which normally deletes the
+        // PNG file already. The explicit delete afterwards still reports a file that could not be
+        // removed.
         var removed = RemovedIds();
         removed.Add(entry.Id);
         WriteRemoved(removed);
@@ -151,6 +193,9 @@
         var entry = entries.FirstOrDefault(e => e.Id == id);
         if (entry is null)
         {
+            // Favorites are never evicted, so with every slot taken by one a new skin would be
+            // dropped (and its file deleted) right away. Refuse before anything is written.
+            if (entries.Count(e => e.Favorite) >= Capacity) throw new InvalidOperationException("Коллекция заполнена избранными скинами.");
             entry = new Entry { Id = id, Favorite = false };
             entries.Add(entry);
         }
@@ -160,8 +205,8 @@
         entry.Slim = slim;
         entry.Added = DateTimeOffset.UtcNow;
         File.WriteAllBytes(Path.Combine(_directory, id + ".png"), png);
-        // Write keeps only the 24 newest by Added, so the oldest entry can drop out of the index
-        // here.
+        // Write keeps the favorites and the newest other skins up to 24, so the oldest
+        // non-favorite entry can drop out of the index here, and its PNG file is deleted with it.
         Write(entries);
         var removed = RemovedIds();
         // Re-saving a skin clears its removal mark, so WasRemoved returns false for it again.
@@ -181,11 +226,14 @@
 
     private void Write(List<Entry> entries)
     {
-        // Keep the newest selections bounded on every read/write.
-        var trimmed = entries.OrderByDescending(e => e.Added).Take(24);
+        // Keep the selections bounded on every read/write, favorites first.
+        var trimmed = Retain(entries);
         // The fixed temporary name is replaced over index.json in one move.
         var temporary = Index + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(trimmed));
         File.Move(temporary, Index, true);
+        // Files the new index no longer lists are deleted only after it is in place, so a failed
+        // write never leaves an index entry without its PNG.
+        Prune(trimmed);
     }
 }
